Two pool lists that contain a prefab with the same name cannot be loaded together: initialising the second one throws partway through and leaves it half set up. Levels and bosses should be able to ship their own lists without coordinating prefab names.

Let such lists coexist. Asking by pool name alone should use the earliest loaded list that still holds that name. Callers should also be able to ask for an instance, or a component on it, from a particular list, with a warning and null if the list or pool is missing. Disposing one list must leave the others' pools reachable. A name repeated inside one list should still throw.

The index behind this class is poolDict, which maps a prefab name to exactly one GameObjectPool, whichever list the pool came from. InitPool walks the pools of a freshly loaded list, initialises each one under the list's parent object and calls poolDict.Add with its name. Dictionary.Add refuses a key that is already present, so the second list to bring a given prefab name fails with an ArgumentException. The comment on the field says as much, so this is a known limit that nobody has lifted yet.

The failure is worse than a clean refusal, because it comes in the middle of the loop. By then outinfo.Retain(go) has run and the list is recorded in gameObjectPoolLists, so the manager counts it as loaded. The colliding pool has been initialised but not indexed, and every pool after it has not been touched. The header comment says InitPool does nothing for a list that is already known, so a second attempt would not finish the job either.

Take a list StagePools holding Bomb and Spark, and a list BossPools holding Bomb and Laser. Today, loading StagePools indexes Bomb and Spark. Loading BossPools then initialises its own Bomb, throws on the Add, and never reaches Laser, so GetInstance("Laser") finds nothing in the index. If someone then calls DisposePool("BossPools"), the loop there removes Bomb from poolDict by name alone, and the entry it removes is the one belonging to StagePools, whose pool is still perfectly usable.

That last step tells me the cure cannot be confined to InitPool. Swapping Add for an indexer assignment, or skipping names that already exist, would stop the exception but leave removal by name just as wrong. Overwriting would also silently redirect plain lookups to whichever list loaded last, and disposing that list would leave the earlier pool unreachable. The index has to remember every pool that carries a name, not just one of them.

So poolDict will map each name to a List<GameObjectPool>, kept in the order the lists were loaded. GetInstance(poolName) takes the first element. I choose the earliest list over the latest because code that already relies on a name should not start receiving different objects when an unrelated list is loaded. With a single list carrying the name, the first element is the only one, and the lookup gives what it gives today.

Order alone does not let a boss get its own Bomb while the stage list is loaded, so callers also need a way to say which list they mean. I add overloads of GetInstance and GetInstance<T> that take the list name followed by the pool name. They sit beside the single-argument forms, so calls such as the one in Boss2, which passes only Bomb.ToString(), still bind to the same method. Composite string keys like list plus separator plus pool would avoid an overload, but they would push a naming convention onto every caller and could clash with a real prefab name.

To serve those overloads I keep a second dictionary, listPools, from list name to that list's pools by prefab name. Scanning poolList.poolList on each request would work too, but spawning is the frequent operation here and a direct lookup is barely more code. The inner dictionary has a second use: InitPool adds to it with Add before touching the shared index, so a prefab name repeated within one list still throws as it does now. That case is an authoring mistake, because neither form of lookup could ever reach the second pool, and I do not want to start hiding it.

DisposePool changes in the way it takes a pool out of the index. It clears the pool, finds the entry for its name and removes that particular pool from it, and only when nothing remains does the name itself go. This keeps a simple invariant, that no list stored in poolDict is empty, and it is what makes reading element zero safe in GetInstance. The TryGetValue around the removal matters as well: after a load that threw on a repeated name, some pools were never indexed, and disposing that list should still run to the end as it can today.

With the same two lists, the new lines give this. After both loads, Bomb maps to the StagePools pool followed by the BossPools pool, Spark maps to one pool and so does Laser. GetInstance("Bomb") draws from StagePools and GetInstance("BossPools", "Bomb") from BossPools. After DisposePool("StagePools"), Bomb holds only the BossPools pool, so the plain call now draws from there, while Spark is gone and yields the warning and null. Disposing BossPools as well empties the Bomb entry and drops the name.

OnDestroy needs a matching change, since it walks poolDict.Values and clears each value as a pool. It now has to go one level deeper, so that a pool sitting behind another of the same name is cleared too, and it empties listPools along with the rest. Four comments would become false otherwise: the class header saying callers ask by pool name alone, the field note about Add throwing, the note in DisposePool saying each pool's name leaves poolDict, and the summary counting three dictionaries. I correct all of them.

For a missing list or pool, the new overloads follow the convention already in place: a Debug.LogWarning and null. The message names the list, because with two names passed in it is otherwise unclear which was wrong. One thing still to check is how instances return to their pool. Each GameObjectPool probably tracks its own instances, in which case two pools with the same name do not mix, but that depends on a class I am not touching.

Existing tests already load TestPools, fetch Ball, dispose the list and expect null afterwards; that path keeps working because the Ball entry empties and is removed. New tests should load two lists sharing a name and check that the plain call uses the first, that the list-qualified call reaches the second, and that disposing the first hands the name over. Disposing them in the opposite order should leave the first untouched. A further case should pin that a name repeated inside one list still throws, and another that an unknown list name gives null.

@@ -1,6 +1,7 @@
 /*
  * Loads pool lists as ScriptableObjects through LoadMgr and indexes every pool by its prefab name,
- * so callers ask for instances by pool name alone. InitPool must run for a list before its pools
+ * so callers ask for instances by pool name alone, or by list name and pool name when several
+ * loaded lists share a prefab name. InitPool must run for a list before its pools
  * can be reached, and it does nothing for a list that is already known. DisposePool clears one
  * list's pools and drops them from the index, while OnDestroy clears everything.
  */
@@ -10,10 +11,16 @@
 
 public class PoolManager:MonoSingleton<PoolManager> {
     /// <summary>
-    /// Pool names share one dictionary across all lists, so two lists containing the same prefab
-    /// name make Add throw during InitPool.
+    /// Pools of all lists by prefab name, in the order their lists were loaded. The first one
+    /// answers when only a pool name is given. A name is removed together with its last pool, so
+    /// no list in here is ever empty.
     /// </summary>
-    private Dictionary<string, GameObjectPool> poolDict = new Dictionary<string, GameObjectPool>(); //字典格式
+    private Dictionary<string, List<GameObjectPool>> poolDict = new Dictionary<string, List<GameObjectPool>>(); //字典格式
+    /// <summary>
+    /// Pools of each list by prefab name. A name repeated inside one list makes Add throw during
+    /// InitPool.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, GameObjectPool>> listPools = new Dictionary<string, Dictionary<string, GameObjectPool>>();
     private Dictionary<string, GameObjectPoolList> gameObjectPoolLists = new Dictionary<string, GameObjectPoolList>(); //每个列表的dic
     private Dictionary<string, GameObject> poolListParents = new Dictionary<string, GameObject>(); //每个资源池list的父物体
 
@@ -41,9 +48,18 @@
         outinfo.Retain(go);
         gameObjectPoolLists.Add(poolListName, poolList);
         //在初始化pool list下的Pool
+        var pools = new Dictionary<string, GameObjectPool>();
+        listPools.Add(poolListName, pools);
         foreach (var pool in poolList.poolList) {
             pool.Init(go);
-            poolDict.Add(pool.Name, pool);
+            pools.Add(pool.Name, pool);
+            //不同列表可以有同名的pool，按加载顺序排列
+            List<GameObjectPool> samePools;
+            if (!poolDict.TryGetValue(pool.Name, out samePools)) {
+                samePools = new List<GameObjectPool>();
+                poolDict.Add(pool.Name, samePools);
+            }
+            samePools.Add(pool);
         }
     }
 
@@ -53,8 +69,10 @@
     /// <returns>对应的实例</returns>
     /// <param name="poolName">对应的资源池名</param>
     public GameObject GetInstance(string poolName) {
-        GameObjectPool result;
-        if (poolDict.TryGetValue(poolName, out result)) {
+        List<GameObjectPool> samePools;
+        if (poolDict.TryGetValue(poolName, out samePools)) {
+            // The earliest loaded list that still holds this name answers.
+            GameObjectPool result = samePools[0];
             if (result == null) {
                 LogDebug.LogError("Pool : " + poolName + " is null!");
                 return null;
@@ -83,6 +101,41 @@
     }
 
     /// <summary>
+    /// 从指定的资源池列表获取实例，用于多个列表含有同名资源池的情况
+    /// </summary>
+    /// <returns>对应的实例</returns>
+    /// <param name="poolListName">Pool list name.</param>
+    /// <param name="poolName">对应的资源池名</param>
+    public GameObject GetInstance(string poolListName, string poolName) {
+        Dictionary<string, GameObjectPool> pools;
+        if (!listPools.TryGetValue(poolListName, out pools)) {
+            Debug.LogWarning("Pool list : " + poolListName + " is not Exits!");
+            return null;
+        }
+        GameObjectPool result;
+        if (!pools.TryGetValue(poolName, out result)) {
+            Debug.LogWarning("Pool : " + poolName + " is not Exits in list : " + poolListName + "!");
+            return null;
+        }
+        return result.GetInstance();
+    }
+
+    /// <summary>
+    /// 从指定的资源池列表获取实例
+    /// </summary>
+    /// <returns>对应实例的对应脚本</returns>
+    /// <param name="poolListName">Pool list name.</param>
+    /// <param name="poolName">Pool name.</param>
+    /// <typeparam name="T">希望获取到的脚本，脚本必须继承于Component</typeparam>
+    public T GetInstance<T>(string poolListName, string poolName) where T : Component {
+        GameObject instance = GetInstance(poolListName, poolName);
+        if (instance == null) {
+            return null;
+        }
+        return instance.GetComponent<T>();
+    }
+
+    /// <summary>
     /// 销毁掉整个资源池里面的资源池列表list
     /// </summary>
     public void DisposePool(string poolListName) {
@@ -93,12 +146,20 @@
             return;
         }
         gameObjectPoolLists.Remove(poolListName);
-        // Each pool's instances are destroyed and its name leaves poolDict, so later GetInstance
-        // calls for it warn and return null.
+        listPools.Remove(poolListName);
+        // Each pool's instances are destroyed and the pool leaves poolDict. Its name stays while
+        // another list still has a pool of that name; otherwise later GetInstance calls for it
+        // warn and return null.
         foreach (GameObjectPool pool in poolList.poolList) {
             pool.Clear();
             //同时所有的字典都要移除
-            poolDict.Remove(pool.Name);
+            List<GameObjectPool> samePools;
+            if (poolDict.TryGetValue(pool.Name, out samePools)) {
+                samePools.Remove(pool);
+                if (samePools.Count == 0) {
+                    poolDict.Remove(pool.Name);
+                }
+            }
         }
         //父物体也要进行移除
         GameObject parent = poolListParents.TryGet(poolListName);
@@ -109,17 +170,20 @@
     }
 
     /// <summary>
-    /// Clears every pool still indexed and destroys every list parent, then empties all three
+    /// Clears every pool still indexed and destroys every list parent, then empties all the
     /// dictionaries.
     /// </summary>
     private void OnDestroy() {
-        foreach (var pool in poolDict.Values) {
-            pool.Clear();
+        foreach (var samePools in poolDict.Values) {
+            foreach (var pool in samePools) {
+                pool.Clear();
+            }
         }
         foreach (var poolVal in poolListParents.Values) {
             Destroy(poolVal);
         }
         poolDict.Clear();
+        listPools.Clear();
         gameObjectPoolLists.Clear();
         poolListParents.Clear();
     }
